When the Interviewer needs a user, system or interviewer ID, it answers with one of seven separate navigation codes, one for each combination. Nothing says which IDs a given code asks for, so callers compare against single codes and overlook the combined ones. The code for user plus system IDs also exists only under a misspelled name.

We want to be able to ask which IDs a returned code requests, which of those the current survey data still lacks, and which code stands for a given set of IDs. Existing names, values and the marshalled layout must keep working, and the correctly spelled name should exist too.

The Interviewer reports that it needs identification by returning a navigation code, and there are seven such codes. Three sit together, 20010 for the user ID, 20011 for the system ID and 20012 for both. The other four, from 20027 to 20030, bring in the interviewer ID. The codes are plain integers with short summaries, and nothing in the numbers themselves says that 20012 includes what 20011 asks for.

That leaves every caller to rebuild the relation by hand, and the easy way is also the wrong one. The survey view model decides whether a site ID is required by comparing the result of starting the survey with ID_NAVIGATE_SYSTEM_ID alone. If the engine answers 20012, 20029 or 20030, a system ID is wanted just as much, yet that comparison is false. The cause is less a careless caller than a set of constants that carry meaning without offering a way to read it.

The summaries do not help much either. "Default code passed to Interviewer for User ID navigation" can be read as navigating by user ID or as a request for one. I want each of the seven to state plainly which IDs it asks for, so that the constant and the new lookup can be checked against each other by eye.

The natural model is a set, since the IDs combine freely. I use a flags enum, SurveyIds, with User, System and Interviewer as single bits, None for the empty set and All for the three together. Three bits give seven non-empty combinations, which matches the seven codes exactly, so the mapping is one to one and has no gaps to explain.

An alternative is three boolean helpers, one per ID, each listing the four codes that include it. That repeats the combined codes across three lists, and a later change can easily miss one. It also gives no value to pass around when the question is what remains to be asked for. With a single switch in GetRequestedIds the knowledge lives in one place, and IsIdRequest and RequestsIds are one-line questions on top of it.

Another tempting route is to derive the set arithmetically from the code number. The order inside the two groups does line up with a simple bit pattern, but 20027 does not follow on from 20012, so the arithmetic would need a special case and would be harder to trust than a switch. Renumbering the constants is out of the question, because the engine on the other side returns these values.

Take the code 20012. Today a comparison with ID_NAVIGATE_SYSTEM_ID, which is 20011, gives false, and the request for a system ID goes unnoticed. With the new method, GetRequestedIds(20012) gives User and System together, and RequestsIds(20012, SurveyIds.System) gives true. For 20011 both ways agree. For 20010 the system question is false either way, as it should be.

RequestsIds needs a decision about sets of more than one ID. I make it mean that all the given IDs are asked for, so 20010 checked against User and System together is false. Passing None would be trivially true under a bare mask test, which would make an ordinary code such as 20025 look like a request. I therefore return false for None explicitly and say so in the comment.

The second half of the question is what the survey data already holds. SURVEY_DATA has pointers for the user, system and interviewer IDs, and the system ID sits in a field called m_SiteId, a mismatch that is easy to trip over. GetSuppliedIds maps the three fields to the set, and GetMissingIds subtracts that from what a code requests. If m_SiteId is set, m_UserId is zero and the code is 20012, the missing set is User alone.

A pointer is a blunt signal. A non-zero pointer to an empty text counts as supplied, because the struct knows neither the encoding of that text nor its lifetime, and reading unmanaged memory from here would rest on a guess. I keep the check to zero or not zero and document it. It follows that a missing set of None after an ID request means the IDs were passed and the engine asked all the same, which a caller can probably treat as a refusal.

The reverse lookup, GetIdRequestCode, belongs beside the forward one. A host that picks its prompt by code can turn the missing set back into a code, so User alone from the example above becomes 20010 rather than 20012. For None it returns ID_NAVIGATE_NO_ACTION, which the class summary already offers as the neutral code. A value with bits outside the three has no code, and I throw ArgumentOutOfRangeException there instead of choosing one silently.

ID_NAVIATE_USER_AND_SYSTEM_IDS lacks a letter, so anyone searching for the usual prefix passes over it. I introduce the properly spelled constant with the value 20012 and define the old name in terms of it. Both remain compile-time constants, so comparisons and case labels that use the old name still compile to the same number. I do not mark the old one obsolete, since a new warning could break a build that treats warnings as errors. The one thing to avoid is naming both in the same switch, which the compiler rejects as a duplicate label.

The struct is handed to unmanaged code, so layout matters. Methods take no space in a struct, and I introduce no field and move none, so the size and offsets that Marshal computes for SURVEY_DATA stay as they are. This is also why I make these methods compute their answer on each call: caching the set in a field would alter what the engine receives.

Tests should pin the mapping in both directions: each of the seven codes gives its expected set, and feeding that set to GetIdRequestCode returns the same code. An ordinary code such as 20009 or 20025 should give None and a false IsIdRequest. GetMissingIds deserves a case with nothing supplied, one with part supplied and one with everything supplied, plus a code that is no ID request. Finally, the two spellings should be equal at 20012, and casting 8 to SurveyIds should make the reverse lookup throw. The view model's single comparison can then move to RequestsIds as a separate step, since that changes what the user is prompted for.

@@ -9,11 +9,43 @@
 namespace WebServer
 {
     /// <summary>
+    /// The IDs the Interviewer can ask for before it lets a survey continue.
+    /// The values combine, because one navigation code can ask for several IDs at once.
+    /// These values are only used on the managed side and are never passed to the Interviewer.
+    /// </summary>
+    [Flags]
+    public enum SurveyIds
+    {
+        /// <summary>
+        /// No ID
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// User ID, held in SURVEY_DATA.m_UserId
+        /// </summary>
+        User = 1,
+        /// <summary>
+        /// System ID, held in SURVEY_DATA.m_SiteId
+        /// </summary>
+        System = 2,
+        /// <summary>
+        /// Interviewer ID, held in SURVEY_DATA.m_InterviewerData
+        /// </summary>
+        Interviewer = 4,
+        /// <summary>
+        /// User, system and interviewer ID
+        /// </summary>
+        All = User | System | Interviewer
+    }
+
+    /// <summary>
     /// Holds the Interviewer codes for the condition array passed from the Interviewer back into the WebServer C# code
     /// or the results of navigation calls inside the Interviewer.
     /// Only navigation codes are supported in the condition array.
     /// Any other codes passed in to the WithAction functions by the Interviewer will be ignored and ID_NAVIGATE_NO_ACTION can be used.
     /// When Interviewer calls the navigation functions the navigation constants defined here will be returned.
+    /// Seven of the codes ask for IDs, alone or combined. Use GetRequestedIds or RequestsIds to find out
+    /// which IDs a returned code asks for instead of comparing it with a single constant.
     /// </summary>
     public static class InterviewerCodes
     {
@@ -58,17 +90,24 @@
         /// </summary>
         public const int ID_NAVIGATE_QUOTA_FAILED = 20009;
         /// <summary>
-        /// Default code passed to Interviewer for User ID navigation
+        /// Default code passed to Interviewer for User ID navigation.
+        /// Asks for the user ID only.
         /// </summary>
         public const int ID_NAVIGATE_USER_ID = 20010;
         /// <summary>
-        /// Default code passed to Interviewer for System ID navigation
+        /// Default code passed to Interviewer for System ID navigation.
+        /// Asks for the system ID only.
         /// </summary>
         public const int ID_NAVIGATE_SYSTEM_ID = 20011;
         /// <summary>
-        /// Default code passed to Interviewer for User and System ID navigation
-        /// </summary>
-        public const int ID_NAVIATE_USER_AND_SYSTEM_IDS = 20012;
+        /// Default code passed to Interviewer for User and System ID navigation.
+        /// Asks for both the user ID and the system ID.
+        /// </summary>
+        public const int ID_NAVIGATE_USER_AND_SYSTEM_IDS = 20012;
+        /// <summary>
+        /// Misspelled name of ID_NAVIGATE_USER_AND_SYSTEM_IDS, kept for existing callers
+        /// </summary>
+        public const int ID_NAVIATE_USER_AND_SYSTEM_IDS = ID_NAVIGATE_USER_AND_SYSTEM_IDS;
         /// <summary>
         /// Default code passed to Interviewer for Load Data failed navigation
         /// </summary>
@@ -122,21 +161,104 @@
         /// </summary>
         public const int ID_NAVIGATE_DISPLAY_ERROR = 20025;
         /// <summary>
-        /// Internal code only used for interviewer ID navigation
+        /// Internal code only used for interviewer ID navigation.
+        /// Asks for the interviewer ID only.
         /// </summary>
         public const int ID_NAVIGATE_INTERVIEWER_ID = 20027;
         /// <summary>
-        /// Internal code only used for interviewer and user ID navigation
+        /// Internal code only used for interviewer and user ID navigation.
+        /// Asks for both the interviewer ID and the user ID.
         /// </summary>
         public const int ID_NAVIGATE_INTERVIEWER_AND_USER_IDS = 20028;
         /// <summary>
-        /// Internal code only used for interviewer and system ID navigation
+        /// Internal code only used for interviewer and system ID navigation.
+        /// Asks for both the interviewer ID and the system ID.
         /// </summary>
         public const int ID_NAVIGATE_INTERVIEWER_AND_SYSTEM_IDS = 20029;
         /// <summary>
-        /// Internal code only used for interviewer, user and system ID navigation
+        /// Internal code only used for interviewer, user and system ID navigation.
+        /// Asks for all three IDs.
         /// </summary>
         public const int ID_NAVIGATE_ALL_THREE_IDS = 20030;
+
+        /// <summary>
+        /// Works out which IDs the Interviewer asks for with the given code
+        /// </summary>
+        /// <param name="code">Code returned by one of the Interviewer navigation calls</param>
+        /// <returns>The requested IDs, or SurveyIds.None if the code does not ask for an ID</returns>
+        public static SurveyIds GetRequestedIds(int code)
+        {
+            switch (code)
+            {
+                case ID_NAVIGATE_USER_ID:
+                    return SurveyIds.User;
+                case ID_NAVIGATE_SYSTEM_ID:
+                    return SurveyIds.System;
+                case ID_NAVIGATE_USER_AND_SYSTEM_IDS:
+                    return SurveyIds.User | SurveyIds.System;
+                case ID_NAVIGATE_INTERVIEWER_ID:
+                    return SurveyIds.Interviewer;
+                case ID_NAVIGATE_INTERVIEWER_AND_USER_IDS:
+                    return SurveyIds.Interviewer | SurveyIds.User;
+                case ID_NAVIGATE_INTERVIEWER_AND_SYSTEM_IDS:
+                    return SurveyIds.Interviewer | SurveyIds.System;
+                case ID_NAVIGATE_ALL_THREE_IDS:
+                    return SurveyIds.All;
+                default:
+                    return SurveyIds.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given code asks for at least one ID
+        /// </summary>
+        /// <param name="code">Code returned by one of the Interviewer navigation calls</param>
+        public static bool IsIdRequest(int code)
+        {
+            return GetRequestedIds(code) != SurveyIds.None;
+        }
+
+        /// <summary>
+        /// Tells whether the given code asks for all of the given IDs, alone or together with others.
+        /// Always false for SurveyIds.None.
+        /// </summary>
+        /// <param name="code">Code returned by one of the Interviewer navigation calls</param>
+        /// <param name="ids">The ID or IDs to look for</param>
+        public static bool RequestsIds(int code, SurveyIds ids)
+        {
+            return ids != SurveyIds.None && (GetRequestedIds(code) & ids) == ids;
+        }
+
+        /// <summary>
+        /// Finds the code that asks for exactly the given IDs. This is the reverse of GetRequestedIds.
+        /// </summary>
+        /// <param name="ids">The IDs to ask for</param>
+        /// <returns>The matching code, or ID_NAVIGATE_NO_ACTION if there is no ID to ask for</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ids holds a value outside SurveyIds.All</exception>
+        public static int GetIdRequestCode(SurveyIds ids)
+        {
+            switch (ids)
+            {
+                case SurveyIds.None:
+                    return ID_NAVIGATE_NO_ACTION;
+                case SurveyIds.User:
+                    return ID_NAVIGATE_USER_ID;
+                case SurveyIds.System:
+                    return ID_NAVIGATE_SYSTEM_ID;
+                case SurveyIds.User | SurveyIds.System:
+                    return ID_NAVIGATE_USER_AND_SYSTEM_IDS;
+                case SurveyIds.Interviewer:
+                    return ID_NAVIGATE_INTERVIEWER_ID;
+                case SurveyIds.Interviewer | SurveyIds.User:
+                    return ID_NAVIGATE_INTERVIEWER_AND_USER_IDS;
+                case SurveyIds.Interviewer | SurveyIds.System:
+                    return ID_NAVIGATE_INTERVIEWER_AND_SYSTEM_IDS;
+                case SurveyIds.All:
+                    return ID_NAVIGATE_ALL_THREE_IDS;
+                default:
+                    throw new ArgumentOutOfRangeException("ids", ids, "No navigation code asks for these IDs.");
+            }
+        }
     }
 
     /// <summary>
@@ -176,7 +298,7 @@
         public IntPtr m_UserId;
 
         /// <summary>
-        /// System ID
+        /// System ID (the ID that SurveyIds.System and the system ID navigation codes refer to)
         /// </summary>
         [MarshalAs(UnmanagedType.SysUInt)]
         public IntPtr m_SiteId;
@@ -216,6 +338,35 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int m_bUseSurveySettings;
+
+        /// <summary>
+        /// Works out which IDs this survey data carries.
+        /// An ID counts as supplied when its pointer is not zero. The text behind the pointer is not
+        /// read, so a pointer to an empty text counts as supplied too.
+        /// </summary>
+        public SurveyIds GetSuppliedIds()
+        {
+            SurveyIds supplied = SurveyIds.None;
+
+            if (m_UserId != IntPtr.Zero)
+                supplied |= SurveyIds.User;
+            if (m_SiteId != IntPtr.Zero)
+                supplied |= SurveyIds.System;
+            if (m_InterviewerData != IntPtr.Zero)
+                supplied |= SurveyIds.Interviewer;
+
+            return supplied;
+        }
+
+        /// <summary>
+        /// Works out which of the IDs the given code asks for are not in this survey data yet.
+        /// SurveyIds.None for a code that does ask for IDs means that all of them were already supplied.
+        /// </summary>
+        /// <param name="code">Code returned by one of the Interviewer navigation calls</param>
+        public SurveyIds GetMissingIds(int code)
+        {
+            return InterviewerCodes.GetRequestedIds(code) & ~GetSuppliedIds();
+        }
     }
 
     /// <summary>
